Once the service-date step has ended with Ok, the service-data workflow never lets it start again. A user who confirms a wrong date therefore has no way to put it right within the same workflow. A host should be able to opt in to letting the step run again after a success. Anyone observing the workflow should then be able to tell how many corrections were accepted and whether the latest one came to nothing. A correction that does not succeed must not take finishing away. Hosts that do not opt in must see no difference.

The whole decision about starting the service-date step sits in one expression in CanStartItem: for the service-date item it returns whether the item's Result differs from ExecutorResult.Ok. That suits the period before success, since a cancelled or failed run can simply be repeated. It also means the first Ok closes the step for good, whatever date was confirmed. A service date is exactly the sort of value a person mistypes and notices a second later, and at that point the workflow answers false and offers nothing else.

I want this to be a choice made by the host, not a new rule for everybody. Some installations probably rely on the step being closed after success, and reopening it unasked would change what their users can do. So I add a boolean property, AllowCorrection, which is false until someone sets it. CanStartItem then returns AllowCorrection or the old comparison. With the property false, the expression reduces to precisely what it is today.

A constructor parameter is the obvious alternative, and I decide against it. The constructor takes only an IActivityFactory, and the workflow is probably created by a container or factory somewhere. A second constructor, or an extra bool on the present one, can upset how such code picks and fills a constructor. A settable property leaves construction alone and also lets a host change its mind while the workflow is alive, for instance after checking a user's rights.

Take a first run that ends with Ok. Today CanStartItem evaluates Ok != Ok, gets false, and the step is closed. Under the new expression with AllowCorrection left false, the answer is still false. With AllowCorrection true it becomes true, and the step may run again. If the first run ends with anything other than Ok, the comparison is true on its own, so the answer is true both today and afterwards, whatever the property says.

Reopening the step raises a question the completion handler does not face today: what a run means when it ends badly after an earlier one ended well. The handler sets CanFinish to true on Ok and does nothing to it otherwise, and its comment says outright that nothing there resets it. I keep that. A user who opens the correction and backs out has not withdrawn the date already accepted, so taking finishing away would punish them for looking. The other option, letting CanFinish follow the latest result, would force a fresh success just to get back to where they were.

Keeping CanFinish true has a side effect, though. Today an observer of Completed can treat CanFinish as the verdict on the run, because in normal use no run follows a success. Once corrections exist, CanFinish is true after an accepted correction and equally true after an abandoned one. Completed itself carries only EventArgs.Empty, so it cannot tell them apart either. Without something more, the host cannot say whether the new date was taken.

I therefore add two read-only properties for observers. CorrectionCount is the number of corrections that ended with Ok, and IsCorrectionDiscarded is true when the latest correction ended with some other result. Both raise property change notifications only when their value really changes, so bindings can use them directly. I prefer these to a new event argument type, because Completed is declared as a plain EventHandler and its subscribers should not have to care.

To recognise a correction, the handler has to know whether an Ok came before the run that has just ended. The item's Result cannot answer that, since by then it holds the latest result. CanFinish is tempting as a stand-in, but it says whether finishing is allowed, not whether a date was accepted, and I do not want the count to hang on it. A private flag, _hasAcceptedDate, states the fact directly and is set only on Ok.

The order inside the handler matters. It copies the flag into isCorrection before setting it; otherwise the very first Ok would look like a correction and the count would start at one. I leave a short comment there, because swapping those two steps is an easy mistake for someone tidying up later. The tracking also happens before the HasUnsavedData notification and before RaiseCompleted, so a Completed subscriber reads values that already describe the run that has just ended.

Walking through a sequence of Ok, a cancelled correction and another Ok with AllowCorrection on makes the result concrete. After the first Ok, CanFinish is true, CorrectionCount is 0 and IsCorrectionDiscarded is false. After the cancelled run, CanFinish is still true, the count is still 0 and IsCorrectionDiscarded is true. After the final Ok, the count is 1 and IsCorrectionDiscarded is false again. Completed is raised three times, once per run.

One corner deserves a decision. Suppose a correction is cancelled and the host then sets AllowCorrection back to false. The item's latest result is not Ok, so CanStartItem still answers true until a run succeeds. I could consult _hasAcceptedDate there and refuse, but that would alter the default answer should anything else ever clear the item's result, and a user who broke off a correction may well want to complete it. I leave the comparison as it is, so the property only governs the case where the latest result is Ok.

Some things lie beyond this class and still have to be checked. The workflow item probably accepts being run a second time after Ok, since it already has to cope with reruns after other results, but that is worth confirming. A host that keeps an earlier answer from CanStartItem has to ask again when AllowCorrection changes, and the change notification gives it the moment to do so. The new members are on the class and not on IServiceDataWorkflow, so a host holding only the interface has to set the option where it creates the workflow.

Several comments would become wrong and have to move along with the behaviour. The header says the item may run again until it has succeeded, which now holds only without the option. The handler's summary says a result other than Ok leaves finishing disabled, which is true only before the first Ok. The constructor comment about the subscription being the only route for CanFinish and Completed should also cover the two tracking properties, since they are fed by the same handler.

Tests should pin the default first: after Ok with AllowCorrection untouched, CanStartItem returns false, and a foreign item still throws InvalidOperationException with the option on or off. Next comes the Ok, cancelled, Ok sequence above, with all three properties checked inside a Completed subscriber so that the ordering is covered too. A failed run before any Ok should leave CorrectionCount at 0 and IsCorrectionDiscarded false, because nothing has been corrected yet. Finally, setting AllowCorrection to the value it already has should raise no notification.

@@ -3,7 +3,8 @@
  * mandatory service-date activity item and subscribes to the item's completion. When the item
  * completes, the workflow enables finishing only on an Ok result, refreshes HasUnsavedData and
  * raises its own Completed event. CanStartItem accepts only that item and lets it run again until
- * it has succeeded.
+ * it has succeeded, or without that limit when AllowCorrection is set. Runs that end after the
+ * first Ok result are corrections; CorrectionCount and IsCorrectionDiscarded keep track of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,15 @@
 
         private readonly ActivityWorkflowItem _serviceDateWorkflowItem;
 
+        private bool _allowCorrection;
+
+        private int _correctionCount;
+
+        private bool _isCorrectionDiscarded;
+
+        // Set by the first Ok result and never reset.
+        private bool _hasAcceptedDate;
+
         #endregion
 
 
@@ -41,6 +51,59 @@
 
 
         public ObservableCollection<Chapter> Chapters { get; } = new ObservableCollection<Chapter>();
+
+
+        /// <summary>
+        /// False by default: the service-date item is closed once a run ends with Ok. When true,
+        /// the item can be started again after that, so that a wrong date can be corrected.
+        /// </summary>
+        public bool AllowCorrection
+        {
+            get { return _allowCorrection; }
+            set
+            {
+                if (value != _allowCorrection)
+                {
+                    _allowCorrection = value;
+                    RaisePropertyChanged(nameof(AllowCorrection));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of corrections that ended with Ok. The first accepted run is not counted.
+        /// </summary>
+        public int CorrectionCount
+        {
+            get { return _correctionCount; }
+            private set
+            {
+                if (value != _correctionCount)
+                {
+                    _correctionCount = value;
+                    RaisePropertyChanged(nameof(CorrectionCount));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the latest correction ended with a result other than Ok. Finishing then
+        /// still rests on the run that was accepted before it.
+        /// </summary>
+        public bool IsCorrectionDiscarded
+        {
+            get { return _isCorrectionDiscarded; }
+            private set
+            {
+                if (value != _isCorrectionDiscarded)
+                {
+                    _isCorrectionDiscarded = value;
+                    RaisePropertyChanged(nameof(IsCorrectionDiscarded));
+                }
+            }
+        }
 
         #endregion
 
@@ -64,7 +127,7 @@
             Chapters.Add(testChapter);
 
             // The subscription is made after the item is added to the chapter. It is the only
-            // route by which CanFinish and Completed change.
+            // route by which CanFinish, Completed, CorrectionCount and IsCorrectionDiscarded change.
             _serviceDateWorkflowItem.Completed += ServiceDateActivityCompleted;
         }
 
@@ -75,13 +138,24 @@
 
         /// <summary>
         /// Nothing here resets CanFinish, so once an Ok result sets it, it stays true. A result
-        /// other than Ok still raises Completed, which leaves finishing disabled.
+        /// other than Ok still raises Completed. Before the first Ok that leaves finishing
+        /// disabled; after it the run was a correction, and finishing stays enabled.
         /// </summary>
         private void ServiceDateActivityCompleted(object sender, EventArgs e)
         {
-            if (_serviceDateWorkflowItem.Result == ExecutorResult.Ok)
-            {
+            var isAccepted = _serviceDateWorkflowItem.Result == ExecutorResult.Ok;
+
+            // Read before the flag is set below, so that the first Ok is not taken for a correction.
+            var isCorrection = _hasAcceptedDate;
+
+            if (isAccepted)
+            {
+                _hasAcceptedDate = true;
                 CanFinish = true;
+            }
+            if (isCorrection)
+            {
+                TrackCorrection(isAccepted);
             }
             RaisePropertyChanged(nameof(HasUnsavedData));
             RaiseCompleted();
@@ -119,12 +193,14 @@
 
         /// <summary>
         /// Passing any item other than the service-date item throws InvalidOperationException.
+        /// While its latest result is Ok, the service-date item can start only if AllowCorrection
+        /// is set.
         /// </summary>
         public bool CanStartItem(IWorkflowItem item)
         {
             if (item == _serviceDateWorkflowItem)
             {
-                return _serviceDateWorkflowItem.Result != ExecutorResult.Ok;
+                return AllowCorrection || _serviceDateWorkflowItem.Result != ExecutorResult.Ok;
             }
             throw new InvalidOperationException();
         }
@@ -133,6 +209,19 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Called for each run that ends after a service date has already been accepted.
+        /// </summary>
+        private void TrackCorrection(bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                CorrectionCount++;
+            }
+            IsCorrectionDiscarded = !isAccepted;
+        }
+
 
         private void RaiseCompleted()
         {
